When a presenter slot loses its photo or gets one whose width is not known, it goes on reporting the print DPI and quality grade of the previous photo. An empty slot can therefore still claim a good print, and an unmeasured photo can inherit someone else's grade. Wanted: the image, cropper and full-frame DPI and grades always describe what the slot holds now. Without a photo, every DPI is 0, no grade is given and no full frame is left over. An unknown width gives DPI 0. Results for measurable photos and crops stay as they are.

The trouble starts in Set. Its summary says outright that with a null photo the orientation, DPI and quality fields keep their old values, and the body agrees: OnFullFrameSet, SetDpi and SetQuality all sit inside the check that Photo is not null. Giving a slot no photo is a legitimate way to empty it, since the method documents that case, yet everything derived from the previous photo survives the call.

SetDpi has the same habit in a finer form. Each of its three parts writes its result only when its inputs are present and non-zero, and otherwise does nothing. The comment in the image part admits that DpiImage then keeps its previous value. Keeping the old number is harmless on a fresh item, where the old number is 0, but it is wrong on an item that has already measured another photo.

SetQuality then passes the mistake on. It grades whatever DPI is stored, and when a guard fails it leaves the stored grade alone. The stale number and the stale grade therefore agree with each other, which makes the error hard to notice: nothing in the result hints that it belongs to a photo that has gone.

A concrete case helps. Take a product 254 mm wide, which is 10 inches, with OptimumDpi 300 and MinimumDpi 150. A photo 3000 px wide gives DpiImage 300 and DpiFullFrame 300, both graded OK. If Set is then called with the same product and a null photo, the present lines skip the whole block, so the slot still reports 300 and OK twice. Under the new lines both values are 0 and both grades are null.

The second case is a replacement photo whose width still reads as 0, perhaps because its size has not arrived yet. Today the zero check in SetDpi skips the division, DpiImage stays at 300 from the earlier photo, and SetQuality grades it OK. With the new behaviour DpiImage becomes 0, which is at or below MinimumDpi, so the grade is ToLowRes. That is exactly what a fresh item reports for the same photo today, and it corrects itself once a width is known and the calculation runs again.

The rule I want is that the derived values depend only on what the slot holds at the moment of the call, never on what it held before. The simplest way to guarantee that is for SetDpi to assign all three properties on every path. With no photo it writes three zeros and returns. Otherwise it computes the image value, the cropper value if there is a CropInfo, and the full-frame value if there is a FullFrame, using 0 where an input is missing.

The same formula appears three times in SetDpi, each time with its own zero check. Since all three need the same new answer for an unknown width, I put the formula into one private method, GetPrintDpi, that returns 0 when either the pixel width or the product width is 0. It takes a decimal, so image and crop widths both go through it. The arithmetic stays pixels divided by millimetres over 25.4, truncated to an int, so 1500 px on 254 mm is still 150.

The full-frame value already uses the whole image width with the same formula as the image value. I can therefore assign DpiImage to DpiFullFrame directly when a FullFrame exists. The result is the same number as before for any photo with a width, and it makes plain that the two are not independent measurements.

The cropper value needs a decision. CropInfo is a separate piece of state, and I do not want Set to erase it, because it may hold a crop that someone wants to keep. But if the crop alone were enough, an emptied slot in crop mode would still show the old photo's DPI. So the cropper DPI and its grade now also require a photo. The crop data itself stays untouched; only the figures derived from it go quiet until there is a photo again.

In SetQuality I add an else branch to each of the three blocks that sets the grade to null, and I add the photo condition to the cropper and full-frame guards. I considered clearing all three grades at the top of the method, but then a grade is briefly null even when it is about to be recomputed. The else branches give every property exactly one assignment per call. The thresholds and their order are not touched, so 300 is still OK, 200 is still Warning and 150 is still ToLowRes.

Set itself now drops FullFrame when there is no photo and calls SetDpi and SetQuality in both cases. The order inside the photo branch still matters: OrientationImage comes first, then OnFullFrameSet, and only afterwards SetDpi, which needs the full frame. I leave OrientationImage as it was for a null photo. It is not part of the print grade, and other calculations probably read it, so changing it would widen the effect for no gain.

Another route would be to have callers empty a slot explicitly before reusing it. That puts the burden in the wrong place. The presenter model keeps a list of these items, so slots probably outlive individual photos, and every caller would have to remember the extra step. It would also not help the unknown-width case when SetDpi is called again on a slot that already has figures.

One visible consequence deserves care. If a crop's width is 0 at the moment SetDpi runs, the cropper DPI now drops to 0 and grades ToLowRes until a real crop arrives, where it used to hold the earlier value. I accept that, since a crop without width has no meaningful DPI and a fresh item behaves this way already. Whether any view treats a null grade on an occupied slot specially still has to be checked, though a photo with a product always receives an image grade.

Tests should pin the transitions rather than only single calculations. Set a 3000 px photo, then Set null, and expect three zeros, three null grades and no FullFrame, with CropInfo preserved. Set the same photo, then one with width 0, and expect 0 and ToLowRes. Finally, go from a null photo to one 2000 px wide and expect 200 and Warning, which shows that an emptied slot recovers fully when it is used again.

@@ -367,8 +367,9 @@
         }
 
         /// <summary>
-        /// Leaves Crop and Border unchanged. When photo is null, the orientation, DPI and quality
-        /// fields keep their old values.
+        /// Leaves Crop, Border and CropInfo unchanged. When photo is null, FullFrame is dropped, the
+        /// DPI values become 0 and the quality grades become null; only OrientationImage keeps its
+        /// old value.
         /// </summary>
         public void Set(MpkProduct shopProduct, PhotoPresenterModel photo)
         {
@@ -377,15 +378,21 @@
             OrientationProduct = GetOrientation(ProductWidthMm, ProductHeightMm);
             if (Photo != null)
             {
-                // Must run before OnFullFrameSet, which passes OrientationImage to FullFrame.Init;
-                // the full frame must in turn exist before SetDpi, which needs it for
-                // DpiFullFrame.
+                // Must run before OnFullFrameSet, which passes OrientationImage to FullFrame.Init.
                 OrientationImage = GetOrientation(GetWidth(), GetHeight());
 
                 OnFullFrameSet();
-                SetDpi();
-                SetQuality();
-            }
+            }
+            else
+            {
+                // The full frame belonged to the previous photo.
+                FullFrame = null;
+            }
+
+            // Run with or without a photo, so that nothing derived from an earlier photo survives.
+            // The full frame must be settled before SetDpi, which needs it for DpiFullFrame.
+            SetDpi();
+            SetQuality();
         }
 
         /// <summary>
@@ -460,44 +467,48 @@
             FullFrame.RefreshAdvance(ProductOptimumWidthPx, ProductOptimumHeightPx, Border, ShopProduct.BorderSizePx);
         }
 
+        /// <summary>
+        /// Writes all three DPI values on every call, so they always describe the photo, crop and
+        /// product held now. A value that has nothing to measure becomes 0.
+        /// </summary>
         public void SetDpi()
         {
-            if (Photo != null)
-            {
-                var imageWidthPx = GetWidth();
-                // Both values must be non-zero to avoid dividing by zero; otherwise DpiImage keeps
-                // its previous value.
-                if (imageWidthPx != 0 && ProductWidthMm != 0)
-                {
-                    // DPI is pixels divided by inches, with inches = mm / 25.4. A 3000 px wide
-                    // image on a 254 mm wide product spans 10 inches, giving 300; the int cast
-                    // truncates, so 299.9 becomes 299.
-                    var dpiImage = (int)(imageWidthPx / ((decimal)ProductWidthMm / 25.4m));
-                    DpiImage = dpiImage;
-                }
-            }
-
-            if (CropInfo != null && CropInfo.Width != 0 && ProductWidthMm != 0)
-            {
-                // Same formula applied to the crop width: a crop 1500 wide on the same 254 mm
-                // product gives 150.
-                var dpiCropper = (int)(CropInfo.Width / ((decimal)ProductWidthMm / 25.4m));
-                DpiCropper = dpiCropper;
-            }
-
-            // Uses the whole image width with the same formula as DpiImage, so the two values
-            // match whenever both are computed; the extra condition is only that FullFrame exists.
-            if (Photo != null && FullFrame != null && GetWidth() != 0 && ProductWidthMm != 0)
-            {
-                var dpiFullFrame = (int)(GetWidth() / ((decimal)ProductWidthMm / 25.4m));
-                DpiFullFrame = dpiFullFrame;
-            }
+            if (Photo == null)
+            {
+                // An empty slot prints nothing, even while CropInfo is kept.
+                DpiImage = 0;
+                DpiCropper = 0;
+                DpiFullFrame = 0;
+                return;
+            }
+
+            DpiImage = GetPrintDpi(GetWidth());
+            DpiCropper = CropInfo != null ? GetPrintDpi(CropInfo.Width) : 0;
+            // The full frame prints the whole image width, so its DPI equals DpiImage; the extra
+            // condition is only that FullFrame exists.
+            DpiFullFrame = FullFrame != null ? DpiImage : 0;
+        }
+
+        /// <summary>
+        /// DPI is pixels divided by inches, with inches = mm / 25.4. On a 254 mm wide product, which
+        /// spans 10 inches, 3000 px gives 300 and 1500 px gives 150; the int cast truncates, so
+        /// 299.9 becomes 299. Returns 0 when either width is 0, which also avoids dividing by zero.
+        /// </summary>
+        private int GetPrintDpi(decimal widthPx)
+        {
+            var productWidthMm = ProductWidthMm;
+            if (widthPx == 0 || productWidthMm == 0)
+            {
+                return 0;
+            }
+            return (int)(widthPx / (productWidthMm / 25.4m));
         }
 
         /// <summary>
         /// Grades each stored DPI against the product limits, so SetDpi must run first. With
         /// OptimumDpi 300 and MinimumDpi 150, 300 or more is OK, 200 is Warning, and 150 or less is
-        /// ToLowRes. A DPI still at 0 grades ToLowRes whenever MinimumDpi is zero or more.
+        /// ToLowRes. A DPI still at 0 grades ToLowRes whenever MinimumDpi is zero or more. A grade
+        /// whose photo, product, crop or full frame is missing becomes null.
         /// </summary>
         public void SetQuality()
         {
@@ -520,9 +531,13 @@
                     throw new Exception("Dev error");
                 }
             }
-
-            // The cropper grade is set only once a crop change has supplied CropInfo.
-            if (CropInfo != null && ShopProduct != null)
+            else
+            {
+                QualityImage = null;
+            }
+
+            // The cropper grade needs a photo and the CropInfo supplied by a crop change.
+            if (Photo != null && CropInfo != null && ShopProduct != null)
             {
                 if (DpiCropper >= ShopProduct.OptimumDpi)
                 {
@@ -541,9 +556,13 @@
                     throw new Exception("Dev error");
                 }
             }
-
-            // The full-frame grade is set only after Set has created FullFrame.
-            if (FullFrame != null && ShopProduct != null)
+            else
+            {
+                QualityCropper = null;
+            }
+
+            // The full-frame grade needs a photo and the FullFrame created by Set.
+            if (Photo != null && FullFrame != null && ShopProduct != null)
             {
                 if (DpiFullFrame >= ShopProduct.OptimumDpi)
                 {
@@ -561,6 +580,10 @@
                 {
                     throw new Exception("Dev error");
                 }
+            }
+            else
+            {
+                QualityFullFrame = null;
             }
         }
 
